When a user login cannot be completed, the client drops to an anonymous login without saying why. The user may have no certificate password set, device registration may have failed, or nothing may have answered the login, and all three look the same. The hint about a possibly changed password also reaches the key entry step only when something is listening for system messages. Every fall back to anonymous login should be announced with its specific reason, including the registration return code when there is one, and the hint should always accompany the key request. Who gets logged in must not change.

The end of the login handler is where the trouble sits. When a user login is not replied, control reaches the block that raises `RequestUserLoginEvent` with `UserLoginMode.GetAnonymousUserLoginMode()`. The comment above it names three ways of getting there: no password, no reply subscriber, or no success code. Nothing in that block says which one it was. The user asked to log in as themselves and ends up anonymous, with no explanation from this step.

The information is at hand at that very moment. `user.yhcs` tells me whether a password exists, and `user.RegSkpxx.returncode` has just been compared with "00000000" to decide on the reply. The handler uses both values to choose a path and then lets them go. So the need is to turn the values that already decide the outcome into a sentence the user can act on.

There is a second, smaller gap in the same area. When the device test returns something other than "00000000", the tip about a possibly changed password is assigned inside the `SystemMessageEvent != null` branch. The key request that follows is raised either way with the same `eventArgs`, so without a system-message subscriber it goes out with no tip from this failure. The tip belongs to the key request, not to the notification, and the two should not depend on each other.

I already have a channel for this kind of text: the device failure builds a list with one `UseNotifactionMode`, titled 系统提示, and raises `SystemMessageEvent`. A second announcement needs exactly the same wrapping, so I pull it into `PublishSystemMessage`, which takes only the body and does nothing when nobody subscribes. Once that check lives in the helper, the tip assignment can stand on its own directly under the failed return code, which closes the second gap without extra conditions.

I considered putting the reason into `LoginTipMessage` on the anonymous login object instead. I decided against it, because that field accompanies the key request in this handler, and whether anything shows it for an anonymous login would still have to be checked. I also considered announcing each failure at the point where it happens. That would scatter the text over several branches and could announce a fall back that does not follow, for instance when key entry supplies a password after the first lookup found none.

So the reason is worked out once, at the end, in `GetAnonymousLoginReason`. The order of its tests matters. A missing `yhcs` comes first, because registration is only relevant with a password. Next comes a success code: if registration succeeded and we are still here, the only remaining explanation is that nothing was subscribed to the reply. Then a missing registration subscriber, then an empty return code, and finally a real failure code, which is appended to the text.

Testing the success code before the registration subscriber is deliberate. The reply condition looks only at `ReplyUserLoginEvent` and the return code, not at whether registration had a subscriber. If the code is "00000000", blaming registration would be wrong, whatever the state of `RequestRegSkpEvent`. The reason has to follow the same facts as the decision, or the message will sometimes contradict what happened.

Take a user whose `yhcs` is still null after the key request. Today the handler raises the anonymous request and nothing else at that point. With the change, a system message goes out first, with the body 本次登录未完成，将以匿名方式登录。原因：未设置税务数字证书密码, and then the same anonymous request follows. The reason reuses the wording of the tip that accompanies the key request, which is why that text becomes a constant shared by both places.

Now take a user with a password, a registration subscriber, and a registration that leaves `returncode` at "00000003". Today the comparison with "00000000" fails, the login is not replied, and the code is never mentioned here. Afterwards the path is identical, but the message ends with 税控盘注册失败，返回代码：00000003. If `returncode` is null or empty instead, the text says that registration gave no result, rather than ending in a colon with nothing behind it.

For the device test, suppose `mssjReply.returncode` is "00000001" and nobody listens for system messages. Under the present lines `LoginTipMessage` is not assigned in this branch, and the key request goes out without it. Under the new lines the tip is assigned first and the request carries it. With a subscriber present nothing differs: the body is the same string including `returnmsg`, and the tip is still in place before the message is raised.

The announcement sits inside the `RequestUserLoginEvent != null` check. Its text says that an anonymous login is about to happen, which would be untrue if nobody could receive that request. I raise it before the anonymous request, in line with the device failure, where the message also precedes the next step. The anonymous request probably comes back through this same handler as a login that is not of type User, so announcing it afterwards could put the explanation behind the result.

A user can now see two messages in one attempt: the device test fails, the key is entered again, and registration then fails too. I think that is right, since these are separate events and the second tells the user how the attempt ended. I do not merge them, because the first has to appear before key entry and the second can only be known after it. A login that is replied returns before the new announcement and so never triggers it.

"00000000" is now needed in a third place, so I give it a name, `SkpSuccessCode`, and use it in both existing comparisons as well. The value and the direction of each comparison stay as they are, so the same logins are replied and the same ones go anonymous. The description at the top of the file says only that an anonymous request is published instead, so it should mention the message as well.

Tests should subscribe to the events and pin down both content and order. One case each for a missing password, a failing code, an empty code and a missing reply subscriber should see exactly one fall-back message with its own reason, followed by one anonymous request. A successful login should see a reply and no such message. A failed device test without a system-message subscriber should still deliver the tip with the key request. The device call is static, so that last case probably needs a device or a substitute for the helper.

@@ -5,7 +5,8 @@
  * a password it tests the password against the device and, on failure, shows a message and asks
  * for the key. When a password exists it is copied into the device record and a registration
  * request is raised. The login is replied only if registration left a success code; otherwise an
- * anonymous login request is published instead.
+ * anonymous login request is published instead, preceded by a system message that gives the
+ * reason.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 
         public AbstractPluginHost PluginHost { get; set; }
 
+        /// <summary>
+        /// 税控盘接口调用成功时的返回代码
+        /// </summary>
+        private const string SkpSuccessCode = "00000000";
+
+        /// <summary>
+        /// 未设置密码时的提示，密码输入和匿名登录提示共用
+        /// </summary>
+        private const string KeyNotSetMessage = "未设置税务数字证书密码";
+
         #region ISubscriberRequestUserLogin 成员
 
         /// <summary>
@@ -75,7 +86,7 @@
                 //如果未找到密码提示用户输入开票机开票机密码
                 if (RequestSetSkpKey != null)
                 {
-                    user.LoginTipMessage = "未设置税务数字证书密码";
+                    user.LoginTipMessage = KeyNotSetMessage;
                     RequestSetSkpKey(this, eventArgs);
                 }
             }
@@ -89,19 +100,13 @@
                     // Only the first invoice type is queried, so Fplxdms must hold at least one
                     // entry.
                     JKSJCXReply mssjReply = AccessSkpHelper.GetJKSJCXReply(user.RegSkpxx.nsrsbh, user.RegSkpxx.skpbh, user.Fplxdms[0], user.yhcs.Skpkl, user.yhcs.keypwd);
-                    if (mssjReply.returncode != "00000000")
+                    if (mssjReply.returncode != SkpSuccessCode)
                     {
-                        if (SystemMessageEvent != null)
-                        {
-                            List<UseNotifactionMode> notifactionList = new List<UseNotifactionMode>();
-                            UseNotifactionMode notife = new UseNotifactionMode(null, new NotifactionMode { FormAddress = "系统提示", Body = "系统检测到您的税务数字证书密码可能发生过变更或获取访问税控盘失败,如果变更过Usb口与税控盘的连接，请重启程序后再试!错误原因：" + mssjReply.returnmsg });
-                            // The tip message is set only inside this branch, that is, only when
-                            // system-message subscribers exist.
-                            user.LoginTipMessage = "系统检测到您的税务数字证书密码可能发生过变更，请确认当前密码是否正确！";
-                            notifactionList.Add(notife);
-
-                            SystemMessageEvent(this, new EventBrokerArgs<List<UseNotifactionMode>>(new MessageData<List<UseNotifactionMode>>(notifactionList)));
-                        }
+                        // The tip travels with the key request below, so it is set whether or not
+                        // system-message subscribers exist.
+                        user.LoginTipMessage = "系统检测到您的税务数字证书密码可能发生过变更，请确认当前密码是否正确！";
+
+                        PublishSystemMessage("系统检测到您的税务数字证书密码可能发生过变更或获取访问税控盘失败,如果变更过Usb口与税控盘的连接，请重启程序后再试!错误原因：" + mssjReply.returnmsg);
 
                         if (RequestSetSkpKey != null)
                         {
@@ -128,7 +133,7 @@
 
                 // returncode is read right after the registration event is raised, so only a value
                 // set by then decides whether the login is replied.
-                if (ReplyUserLoginEvent != null && user.RegSkpxx.returncode=="00000000")
+                if (ReplyUserLoginEvent != null && user.RegSkpxx.returncode == SkpSuccessCode)
                 {
                     ReplyUserLoginEvent(this, eventArgs);
                     // Returning here keeps a successful login from also falling through to the
@@ -139,11 +144,66 @@
 
             // This point is reached when there is no password, no reply subscriber or no success
             // code. The original request is then not replied; a new anonymous login is requested
-            // in its place.
-            if (RequestUserLoginEvent != null)//否则直接发布匿名登录
-            {
+            // in its place, and the user is told why before that happens.
+            if (RequestUserLoginEvent != null)//否则提示原因并发布匿名登录
+            {
+                PublishSystemMessage("本次登录未完成，将以匿名方式登录。原因：" + GetAnonymousLoginReason(user));
+
                 RequestUserLoginEvent(this, new EventBrokerArgs<UserLoginMode>(new MessageData<UserLoginMode>(UserLoginMode.GetAnonymousUserLoginMode())));
             }
+        }
+
+        #endregion
+
+        #region 登录提示
+
+        /// <summary>
+        /// 发布一条系统提示，没有订阅者时不做处理
+        /// </summary>
+        /// <param name="body">提示内容</param>
+        private void PublishSystemMessage(string body)
+        {
+            if (SystemMessageEvent == null)
+            {
+                return;
+            }
+
+            List<UseNotifactionMode> notifactionList = new List<UseNotifactionMode>();
+            notifactionList.Add(new UseNotifactionMode(null, new NotifactionMode { FormAddress = "系统提示", Body = body }));
+
+            SystemMessageEvent(this, new EventBrokerArgs<List<UseNotifactionMode>>(new MessageData<List<UseNotifactionMode>>(notifactionList)));
+        }
+
+        /// <summary>
+        /// 获取用户登录转为匿名登录的原因
+        /// </summary>
+        /// <param name="user">未能完成登录的用户</param>
+        /// <returns></returns>
+        private string GetAnonymousLoginReason(UserLoginMode user)
+        {
+            if (user.yhcs == null)
+            {
+                return KeyNotSetMessage;
+            }
+
+            // With a success code the login can only have stopped for want of a reply subscriber,
+            // so this is tested before anything is blamed on registration.
+            if (user.RegSkpxx.returncode == SkpSuccessCode)
+            {
+                return "登录服务没有响应";
+            }
+
+            if (RequestRegSkpEvent == null)
+            {
+                return "税控盘注册服务不可用";
+            }
+
+            if (string.IsNullOrEmpty(user.RegSkpxx.returncode))
+            {
+                return "税控盘注册没有返回结果";
+            }
+
+            return "税控盘注册失败，返回代码：" + user.RegSkpxx.returncode;
         }
 
         #endregion
